The example program trusts its command-line arguments. An address without a scheme, a PFX path that does not exist, or a wrong PFX password ends in an unhandled exception and a stack trace, not a clear message. Someone trying the library against the stand-in CA would get a short explanation and the usage line on standard error instead, and a non-zero exit code.

The program takes up to four positional arguments: url, pfx, password and raCode. Each falls back to a default through `ElementAtOrDefault`, and the values are used as given. `url` goes straight into `ServerUrl`, and `pfx` and `password` go straight into `X509CertificateLoader.LoadPkcs12FromFile` inside the object initializer of the `CaConnector`. A default covers a missing argument, but nothing catches a wrong one. An example program is exactly where people type arguments by hand, so bad input is the normal case here, not a rare one.

Three kinds of bad input matter. The first is a URL that is not an absolute http or https address. `Uri.TryCreate` accepts "localhost:5088" as absolute with the scheme "localhost", and it rejects "127.0.0.1:5088" outright. Today both go into `ServerUrl` unchanged and probably only fail at the first request inside `TestConAsync`, with an error that says little about the cause. The second is a PFX path that does not exist, for example when the program is started from another directory than the repository root, so the relative default "stubs/operator.pfx" no longer resolves. The third is a file that exists but cannot be opened with the password, which `LoadPkcs12FromFile` reports as a `CryptographicException`. The same exception comes back when the file is not PKCS#12 at all.

I check the first two right after the arguments are read, before any `HttpClient` or connector exists. The URL check requires `Uri.TryCreate` with `UriKind.Absolute` and a scheme of `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The file check is `File.Exists`. Whether the password is right can only be known by trying it, so I move the load out of the object initializer into a try/catch that catches only `CryptographicException`. The connector then gets the loaded certificate. I keep the catch that narrow so that other failures still surface as they do now. I don't wrap the whole program in one catch, because that would also swallow CA and protocol errors that the example is meant to show.

Every rejection writes one line that names the bad value, then the usage line, both to standard error. It then sets `Environment.ExitCode` to 2 and returns. A plain `return;` keeps the top-level entry point as it is. Returning an int would change the synthesized `Main` and force a value on every path. The usage text becomes a local constant so that all three messages print the same line, and the header comment gains a sentence saying that bad arguments end this way.

Some things stay as they are. The defaults are untouched, and "http://127.0.0.1:5088/" passes the URL check, so running without arguments behaves as before. The RA code still goes to `SetRaCodeFromString` unchecked, because what that method accepts is defined elsewhere and probably checked there. The `using var http` client is already declared when the password check runs, so returning from the catch disposes it normally.

Two examples. The arguments "localhost:5088" today reach the connector and probably fail later inside the first call. With the new check, the program prints "not an absolute http or https address: localhost:5088" and the usage line, and exits with code 2. The default URL and PFX with the password "wrong" today end in an unhandled `CryptographicException`. With the change, the message names the file, repeats the exception text, prints the usage line and exits with code 2. A test should pin those cases plus a missing PFX path, and show that the defaults still reach the testcon output.

@@ -2,6 +2,8 @@
 // `dotnet run --project stubs/StandIn`) for a request id, sends a certificate request with a PKCS#10
 // made here, and fetches the certificate.
 // Usage: dotnet run --project example -- [url] [operator.pfx] [password] [RA code]
+// An address that is not absolute http or https, a missing PFX file or one that cannot be opened
+// with the password prints a message and this usage line to standard error and ends with exit code 2.
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using RAConnection;
@@ -14,11 +16,39 @@
 var password = args.ElementAtOrDefault(2) ?? "standin";
 var raCode = args.ElementAtOrDefault(3) ?? "AB";
 
+const string usage = "Usage: dotnet run --project example -- [url] [operator.pfx] [password] [RA code]";
+if (!Uri.TryCreate(url, UriKind.Absolute, out var serverUri) || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"not an absolute http or https address: {url}");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 2;
+    return;
+}
+if (!File.Exists(pfx))
+{
+    Console.Error.WriteLine($"operator certificate file not found: {pfx}");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 2;
+    return;
+}
+
 using var http = new HttpClient();
+X509Certificate2 operatorCertificate;
+try
+{
+    operatorCertificate = X509CertificateLoader.LoadPkcs12FromFile(pfx, password);
+}
+catch (CryptographicException e)
+{
+    Console.Error.WriteLine($"cannot open {pfx} (wrong password or not a PKCS#12 file): {e.Message}");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 2;
+    return;
+}
 var ca = new CaConnector(http, null, "example", null, null, null)
 {
     ServerUrl = url,
-    OperatorSigner = new DefaultOperatorSigner(X509CertificateLoader.LoadPkcs12FromFile(pfx, password)),
+    OperatorSigner = new DefaultOperatorSigner(operatorCertificate),
 };
 ca.SetRaCodeFromString(raCode);
 
